Joysticks are enumerated once, when the input mapping system is initialized. A controller plugged in afterwards is never polled, so its buttons and axes reach no handler. The only workaround today is to clean up and initialize again, which rebuilds the key maps and renumbers every joystick. It also makes every axis report again. Please add a way for the application to pick up newly attached controllers while the system is running. Joysticks that are already known must keep their index, so existing bindings stay valid. The caller should learn how many controllers were added.

Today `InitializeDirectInput` creates the `DirectInput` object and asks `GetDevices` for attached game controllers. It builds one `JoystickObject` per device inside a single `foreach`, adds each to `Joysticks`, and then starts `jsproc` on a new thread. After that, nothing ever adds to the list. `jsproc` even documents this: its comment says the list is filled before the thread starts and is not changed while it runs. Once the loop has started, the set of joysticks is fixed for the life of the session.

Suppose a user starts with one pad attached and plugs in a second. `Joysticks.Count` stays 1 and `jsproc` sweeps only index 0. The second pad's buttons never reach `JoystickEventHandler` and its axes never reach `JoystickAxisHandler`.

The only recovery a caller has is `CleanupInputMappingSystem` followed by `InitializeInputMappingSystem`. That is heavy. It rebuilds `KeyToStringMap` and `StringToKeyMap`, which the key-binding settings code reads. It also reassigns every joystick index in enumeration order, so the first pad is not guaranteed to stay at 0. Finally, every axis starts again from a stored value of 0, so each one at least `MinimumAxisDelta` away from 0 fires on the first poll.

I want a public `RescanJoysticks` that returns the number of controllers it added. It enumerates attached devices again and appends only the ones not yet in `Joysticks`. Appending, not rebuilding, is the point. Indices passed to the handlers are positions in this list, so existing entries must keep theirs.

To tell known devices from new ones, `JoystickObject` gets a public `InstanceGuid` field, filled from the `DeviceInstance` the device was created from. I could read the GUID back from the `Joystick` object instead. Storing the GUID we already have is simpler and does not depend on querying a device that may be unplugged at that moment.

The setup of one device must now run both at initialization and during a rescan. I'll move the body of the `foreach` into a `CreateJoystickObject(DeviceInstance)` helper that returns the finished object. That body sets absolute axis mode, acquires the device, seeds button states from `GetCurrentState` and registers the axes. The initialization loop then just adds what the helper returns. I move the code unchanged apart from one level of indentation and the new GUID assignment, so buttons and axes are set up exactly as before.

An alternative is to keep the loop where it is and give it a skip-if-known check, so it serves both cases. But then initialization would have to go through the rescan path with its thread handling. A plain per-device factory keeps the two entry points readable.

The thread is the delicate part. `jsproc` reads `Joysticks.Count` once per sweep and then indexes into the list. Appending while it runs is an unsynchronized `List<T>` write against concurrent reads. So the rescan stops the poll thread first, changes the list, and starts polling again.

The stop sequence already exists inside `CleanupDirectInput`: set `endjsthread`, join, reset the flag. I'll move it into `StopPollThread`, which cleanup then calls, and put the thread creation into `StartPollThread`, which initialization calls. The `jsproc` comment changes to say the list only changes while the thread is stopped, at initialization or during a rescan.

The restart sits in a `finally`. If opening or acquiring a new device throws, polling of the existing joysticks still resumes. The exception then reaches the caller, as it would at initialization, and any devices appended before the failure remain in the list.

There is one trap. The handlers run on the polling thread. If a handler called `RescanJoysticks`, `StopPollThread` would join the current thread and hang forever. I'd rather fail loudly, so the public method throws `InvalidOperationException` when called from `jsthread`.

The method also returns 0 when there is nothing to scan with. Before initialization `directinput` is null. After cleanup it is disposed and `Joysticks` has been cleared. Reading `IsDisposed` on it follows what the finalizer already does on the joystick device.

Known devices are left alone. A pad that was unplugged and replugged keeps its old entry. `jsproc`'s catch block keeps trying to acquire it again, as it does now.

A newly added device behaves like one found at startup. Its buttons are seeded from the current state, so a button held while it is plugged in does not fire. Its axes start at 0, so under the existing comment each axis at least `MinimumAxisDelta` away reports on the next poll. That matches initialization, and callers already cope with it there.

For the example above, `RescanJoysticks` returns 1, the new pad becomes index 1 and the first pad stays at 0. An immediate second call finds both GUIDs in the list and returns 0.

Tests should pin down several cases. The method returns 0 before initialization and after cleanup. With whatever is attached on the test machine, a call right after initialization returns 0, and polling keeps working afterwards. A second `CleanupInputMappingSystem` after a rescan still shuts down cleanly. These tests probably belong in the serialized "InputMappingSystem" collection, because all of this state is static.

@@ -50,6 +50,11 @@
 		public class JoystickObject
 		{
 			public Joystick JoystickDevice;
+			/// <summary>
+			/// The instance GUID the device was created from. A rescan uses it to tell devices that
+			/// are already in the list from newly attached ones.
+			/// </summary>
+			public System.Guid InstanceGuid;
 			public Dictionary<int, Button> Buttons;
 			public Dictionary<string, Axis> Axes;
 			public JoystickObject()
@@ -260,6 +265,22 @@
 			CleanupDirectInput();
 		}
 
+		/// <summary>
+		/// Looks for game controllers attached since initialization and appends them to Joysticks.
+		/// Joysticks already in the list keep their index, so handlers keep receiving the same
+		/// joystick index for them. Returns the number of joysticks added, or 0 when the system is
+		/// not initialized. It must not be called from a joystick handler, since handlers run on
+		/// the polling thread that a rescan stops and restarts.
+		/// </summary>
+		public static int RescanJoysticks()
+		{
+			if (directinput == null || directinput.IsDisposed || Joysticks == null)
+				return 0;
+			if (Thread.CurrentThread == jsthread)
+				throw new InvalidOperationException("Joysticks cannot be rescanned from the polling thread.");
+			return RescanDirectInput();
+		}
+
 		static string AxisGuidToString(System.Guid guid)
 		{
 			if (guid == ObjectGuid.XAxis)
@@ -290,60 +311,68 @@
 			// Collect all device instances
 			var devices = directinput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
 			foreach (DeviceInstance device in devices)
-			{
-				// Create device
-				JoystickObject jsObject = new JoystickObject();
-				jsObject.JoystickDevice = new Joystick(directinput, device.InstanceGuid);
-				// Absolute mode makes axis readings positions rather than movement since the last
-				// read, which the delta comparison in jsproc depends on.
-				jsObject.JoystickDevice.Properties.AxisMode = DeviceAxisMode.Absolute;
-				// The device must be acquired before GetCurrentState can return a state.
-				jsObject.JoystickDevice.Acquire();
-				JoystickState state = jsObject.JoystickDevice.GetCurrentState();
-				// Query all objects on the device
-				int buttoncount = 0;
-				foreach (DeviceObjectInstance deviceObject in jsObject.JoystickDevice.GetObjects())
+				Joysticks.Add(CreateJoystickObject(device));
+
+			// start input loop
+			StartPollThread();
+		}
+
+		/// <summary>
+		/// Opens and acquires one attached device and records its buttons and axes. It is used at
+		/// initialization and when a rescan finds a newly attached device.
+		/// </summary>
+		static JoystickObject CreateJoystickObject(DeviceInstance device)
+		{
+			// Create device
+			JoystickObject jsObject = new JoystickObject();
+			jsObject.InstanceGuid = device.InstanceGuid;
+			jsObject.JoystickDevice = new Joystick(directinput, device.InstanceGuid);
+			// Absolute mode makes axis readings positions rather than movement since the last
+			// read, which the delta comparison in jsproc depends on.
+			jsObject.JoystickDevice.Properties.AxisMode = DeviceAxisMode.Absolute;
+			// The device must be acquired before GetCurrentState can return a state.
+			jsObject.JoystickDevice.Acquire();
+			JoystickState state = jsObject.JoystickDevice.GetCurrentState();
+			// Query all objects on the device
+			int buttoncount = 0;
+			foreach (DeviceObjectInstance deviceObject in jsObject.JoystickDevice.GetObjects())
+			{
+				if (deviceObject.ObjectType == ObjectGuid.Button)
 				{
-					if (deviceObject.ObjectType == ObjectGuid.Button)
-					{
-						Button button = new Button();
-						button.Name = deviceObject.Name;
-						button.Offset = deviceObject.Offset;
-						// Seeding from the current state keeps buttons already held at startup
-						// from firing on the first poll. buttoncount follows the order GetObjects
-						// returns buttons.
-						button.PreviousState = state.Buttons[buttoncount++];
-						jsObject.Buttons[deviceObject.ObjectId.InstanceNumber] = button;
-					}
-
-					string axisname = AxisGuidToString(deviceObject.ObjectType);
-					// Only the first object of each axis kind is kept. Later ones, such as a
-					// second slider, are ignored, and only Sliders[0] is read.
-					if(axisname != "" && jsObject.Axes.ContainsKey(axisname) == false)
-					{
-						Axis axis = new Axis();
-						axis.Name = deviceObject.Name;
-						// Axes start at 0, so the first poll reports every axis at least
-						// MinimumAxisDelta from 0. With the default 1024, an axis resting at 32767
-						// fires at once.
-						axis.PreviousState = 0;
-						axis.Offset = deviceObject.Offset;
-						jsObject.Axes[axisname] = axis;
-					}
+					Button button = new Button();
+					button.Name = deviceObject.Name;
+					button.Offset = deviceObject.Offset;
+					// Seeding from the current state keeps buttons already held at startup
+					// from firing on the first poll. buttoncount follows the order GetObjects
+					// returns buttons.
+					button.PreviousState = state.Buttons[buttoncount++];
+					jsObject.Buttons[deviceObject.ObjectId.InstanceNumber] = button;
 				}
-				Joysticks.Add(jsObject);
-			}
-
-			// start input loop
-			jsthread = new Thread(new ThreadStart(jsproc));
-			jsthread.Start();
+
+				string axisname = AxisGuidToString(deviceObject.ObjectType);
+				// Only the first object of each axis kind is kept. Later ones, such as a
+				// second slider, are ignored, and only Sliders[0] is read.
+				if(axisname != "" && jsObject.Axes.ContainsKey(axisname) == false)
+				{
+					Axis axis = new Axis();
+					axis.Name = deviceObject.Name;
+					// Axes start at 0, so the first poll reports every axis at least
+					// MinimumAxisDelta from 0. With the default 1024, an axis resting at 32767
+					// fires at once.
+					axis.PreviousState = 0;
+					axis.Offset = deviceObject.Offset;
+					jsObject.Axes[axisname] = axis;
+				}
+			}
+			return jsObject;
 		}
 
 		static void jsproc()
 		{
 			while (endjsthread == false)
 			{
-				// The list is filled before the thread starts and is not changed while it runs.
+				// The list is only changed while this thread is stopped, at initialization or
+				// during a rescan, so the count stays valid for the whole sweep.
 				int jsCount = Joysticks.Count;
 				for (int js = 0; js < jsCount; js++)
 				{
@@ -453,16 +482,51 @@
 				Thread.Sleep(PollSleepTime);
 			}
 		}
-		static void CleanupDirectInput()
+		static int RescanDirectInput()
+		{
+			// Stop polling first so the list is never changed while jsproc walks it.
+			StopPollThread();
+			int added = 0;
+			try
+			{
+				var devices = directinput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
+				foreach (DeviceInstance device in devices)
+				{
+					// A device already in the list keeps its entry and index. If it was unplugged
+					// and plugged back in, the poll loop keeps trying to acquire it again.
+					if (Joysticks.Any(js => js.InstanceGuid == device.InstanceGuid))
+						continue;
+					Joysticks.Add(CreateJoystickObject(device));
+					added++;
+				}
+			}
+			finally
+			{
+				// Polling resumes even if a new device fails to open, so the joysticks already
+				// in the list keep working.
+				StartPollThread();
+			}
+			return added;
+		}
+		static void StartPollThread()
+		{
+			jsthread = new Thread(new ThreadStart(jsproc));
+			jsthread.Start();
+		}
+		static void StopPollThread()
 		{
 			if (jsthread != null && jsthread.IsAlive)
 			{
-				// Join before disposing so the poll thread no longer touches the devices.
-				// Resetting the flag lets a later initialization start a new poll thread.
+				// Join before the devices are disposed or the list changes, so the poll thread no
+				// longer touches them. Resetting the flag lets a later start run a new poll thread.
 				endjsthread = true;
 				jsthread.Join();
 				endjsthread = false;
 			}
+		}
+		static void CleanupDirectInput()
+		{
+			StopPollThread();
 			foreach (JoystickObject jsObject in Joysticks)
 			{
 				jsObject.JoystickDevice.Unacquire();
